Alerts can carry their own message and callbacks, but the confirm and cancel buttons always show whatever text they were built with, so a question like "Delete this save?" cannot offer "Delete" and "Keep". Let callers optionally supply the confirm and cancel button texts as elements 4 and 5 of the alert's argument array. Alerts that supply no texts must look and behave as they do now.

The alert is set up entirely from the OpenArgs array: the type, the message string, and optionally the confirm and cancel callbacks in elements 2 and 3. Nothing in that layout describes the buttons themselves. Init picks which ones to show, wires their clicks and fills in the message, but it never touches the wording on the buttons. A caller that wants a specific verb has to explain in the message what confirm and cancel mean, which is clumsy for a dialog whose purpose is a clear choice.

The array already grows by optional trailing elements, so the labels fit best as elements 4 and 5, in the same confirm-then-cancel order as the callbacks. Putting them earlier would shift the callbacks and break every caller that passes them. Deriving the wording from the TipsType is the other obvious route, but a type says what sort of alert this is, not what the question is about, so it would need a new type for each phrase. The cost of trailing positions is that a caller wanting a label without a callback has to pass null in elements 2 and 3, which is worth a comment.

Take an array holding TipsType.CONFIRM, "Delete this save?", two callbacks, "Delete" and "Keep". Today the last two elements have no effect and both buttons keep their built-in text; with the change the confirm button reads "Delete" and the cancel button "Keep". An array of only a type and "Saved" has length 2, so neither length check passes and no button text is touched. TipsMgr opens the dialog with an args array of its own, and it probably stops at the callbacks; I still have to check that nobody already puts something else in element 4, because a non-string there would now fail the cast.

A null or empty label should mean "leave this one alone". That lets a caller change only the cancel text by passing null in element 4, and it avoids a blank button. The label is found as the first Text beneath the button. I search inactive children as well, because a button that is not being shown is probably inactive, and the default search would miss its text. If a button has no Text at all, perhaps because its caption is drawn into an image, the request cannot be met; I log an error through LogMgr and carry on, since an alert with the wrong caption is still better than no alert. A cancel label on a one-button alert is harmless: it sets text on a button that does not appear.

Tests should pin down arrays of length 2, 4, 5 and 6, a null and an empty label each keeping the existing text, and null callbacks combined with labels. One more case should cover a button without a Text child, where the message must still be filled in. The comment at the top describes the argument layout, so it has to list the two new elements too.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal alert with a message and one or two buttons, set up entirely from the OpenArgs
  * array. Element 0 is the TipsType and element 1 the message string. Optional elements 2 and 3 are
- * the confirm and cancel callbacks. Init unpacks the arguments, looks up the UI outlets, picks
- * which buttons to show, wires their clicks and fills in the text. Either button closes the dialog
- * through DlgMgr before running its callback.
+ * the confirm and cancel callbacks, and optional elements 4 and 5 are the confirm and cancel button
+ * labels. Init unpacks the arguments, looks up the UI outlets, picks which buttons to show, wires
+ * their clicks and fills in the text. Either button closes the dialog through DlgMgr before running
+ * its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,40 @@
 
         this.SetButtons((TipsType)this.args[0]);
         this.AddListenerToButtons();
+        this.SetButtonLabels();
         this.SetContentText();
+    }
+
+    private void SetButtonLabels()
+    {
+        // The labels come after the callbacks, so a caller that wants a label without a callback
+        // passes null in the callback's place.
+        if (this.args.Length > 4)
+        {
+            this.SetButtonLabel(this.ConfirmButton, (string)this.args[4]);
+        }
+        if (this.args.Length > 5)
+        {
+            this.SetButtonLabel(this.CancleButton, (string)this.args[5]);
+        }
+    }
+
+    private void SetButtonLabel(Button btn, string label)
+    {
+        // A null or empty label keeps the text the button already has.
+        if (string.IsNullOrEmpty(label))
+        {
+            return;
+        }
+
+        // The button may be inactive, so inactive children are searched as well.
+        Text[] texts = btn.GetComponentsInChildren<Text>(true);
+        if (texts.Length == 0)
+        {
+            LogMgr.Instance.Error(" Button has no Text for its label ! Please check it !");
+            return;
+        }
+        texts[0].text = label;
     }
 
 
